The stage design scene always opens with every type on its picture 0, so a furnished stage cannot be prepared ahead, for instance for a preview or a photo. Let code choose, per type, which numbered picture the scene starts with, and go back to the plain start. The choice holds for every later opening until cleared. An unknown type or negative number is rejected, and a number without a picture shows picture 0. Untouched, the scene opens as today.

Each picture gets a format, "StageDesign/" + type + "/{0}.png", that takes any number, so the pictures of one type sit side by side in a numbered folder. The starting sprite ignores that freedom: the bottom image always loads the path ending in "/0". Whoever wants the stage to open with, say, a sofa already in place has no way to ask for it, because the number is a literal inside scene creation.

The need is only for a number per type that is known before the scene is created. I keep it in an integer array parallel to Types, the same way AreaX already runs parallel to it. An int array starts out as zeros, so the default is exactly picture 0 and nobody has to set anything up. The array is declared after Types, which matters because static initialisers run in textual order and its length comes from Types.Length. I prefer a setter that takes the type name over exposing the array: the names are already public, while an index would make callers depend on the order. StagePhotoTests reads StageDesignScene.Types today, and that field stays untouched.

The alternative is to drive the picture through its own change, the way a sidebar item does. That is wrong here, since OnTriggerChangeDone is wired to MissionDone, and a prepared stage would probably finish missions the player never did. Assigning the bottom sprite directly, as the scene does now, keeps the start purely visual. I say so in the comment on the setter, because a caller might otherwise expect the start picture to count as a choice.

With nothing set, "Sofa" loads "StageDesign/Sofa/0" under both the present and the new lines. After asking for 2 on "Sofa", the new lines load "StageDesign/Sofa/2", while the other five types still load their 0; the present lines can only give 0. If a caller asks for 99 and no such sprite exists, the load returns null, and an image without a sprite would normally draw as a blank box, so I fall back to picture 0. I compare with null explicitly instead of using the coalescing operator, which bypasses Unity's own null check on its objects.

A misspelt type is a different matter from a missing picture: it would silently do nothing, so it throws an ArgumentException, and a negative number throws an ArgumentOutOfRangeException. Because the array is static, a start picture outlives one opening of the scene. That suits a preview that reopens it, but it also means there must be a way back, hence a method that sets all numbers to zero again. The class summary should mention the start picture too.

A test should pin down the default of 0 for all types, one type set to an existing number with the rest unaffected, the fallback for a missing number, both exceptions, and the return to 0 after clearing. It should clear in its teardown, or the setting leaks into other tests. It still has to be checked how ToolSpriteFlowUpdate behaves when the player picks the very picture that is already showing; probably it just runs its change as usual.

@@ -6,12 +6,39 @@
 /// per type (ToolSpriteFlowUpdate), the bench of the six types (each tool a mission, its click the
 /// type's Show*Sidebar), and the sidebar whose items record the choice (Mark*Index), change the
 /// picture, and on change done mark the type's mission; the sidebar's close button brings the
-/// bench back.
+/// bench back. Each type opens on its picture 0 unless SetStartPicture chose another.
 /// </summary>
 public static class StageDesignScene
 {
 	public static readonly string[] Types = { "Balloon", "TableItem", "LongTableWall", "LongTable", "Sofa", "Carpet" };
 	static readonly float[] AreaX = { 0f, 0f, 794f, 794f, 1536f, 1536f };
+	static readonly int[] StartPictures = new int[Types.Length];
+
+	/// <summary>
+	/// Chooses the numbered picture a type shows whenever the scene is created from now on. It is
+	/// only shown: it does not count as the player's choice and marks no mission.
+	/// </summary>
+	public static void SetStartPicture(string type, int number)
+	{
+		int index = System.Array.IndexOf(Types, type);
+		if (index < 0) throw new System.ArgumentException("Unknown stage design type: " + type, "type");
+		if (number < 0) throw new System.ArgumentOutOfRangeException("number");
+		StartPictures[index] = number;
+	}
+
+	/// <summary>Lets every type open on its picture 0 again.</summary>
+	public static void ClearStartPictures()
+	{
+		System.Array.Clear(StartPictures, 0, StartPictures.Length);
+	}
+
+	// A number without a picture falls back to picture 0.
+	static Sprite LoadStartSprite(int index)
+	{
+		string folder = "StageDesign/" + Types[index] + "/";
+		Sprite sprite = Resources.Load<Sprite>(folder + StartPictures[index]);
+		return sprite != null ? sprite : Resources.Load<Sprite>(folder + "0");
+	}
 
 	public static void Register()
 	{
@@ -37,7 +64,7 @@
 			ToolSpriteFlowUpdate picture = Build.UI(type, logic._view, AreaX[i], i % 2 == 0 ? 150f : -150f).gameObject.AddComponent<ToolSpriteFlowUpdate>();
 			picture._formatImage = "StageDesign/" + type + "/{0}.png";
 			picture._targetBottom = Build.Image("Bottom", picture.transform);
-			picture._targetBottom.sprite = Resources.Load<Sprite>("StageDesign/" + type + "/0");
+			picture._targetBottom.sprite = LoadStartSprite(i);
 			picture._targetTop = Build.Image("Top", picture.transform);
 			picture._targetTop.enabled = false;
 			Build.Wire(picture, "OnTriggerChangeDone", logic._missionController, "MissionDone", tools[i].gameObject);
